The intro slides strip is not always laid out completely. A barrier after the last slide is sized but never placed, so it stays wherever it happened to be. With fewer barriers than slides, the layout throws partway and leaves the remaining slides unplaced. A panel that measures a hair under a whole number also yields slides and barriers one unit too small. Every slide and barrier should get its proper place whatever the number of barriers, and sizes should match the panel to the nearest unit. Strips that lay out correctly today must look the same.

The layout runs in two passes: ResizeWidgets gives each slide and barrier its size, then PositionWidgets reads those widths back and spreads everything along x. The two passes disagree about which barriers belong to the strip. The sizing pass walks every entry in helper.Barriers, while the positioning pass walks indexes up to helper.Slides.Count and takes one barrier per slide. Anything outside that pairing is either skipped or fatal.

Take the surplus case first. With three slides and four barriers, the present loop places barriers 0, 1 and 2 in front of slides 0, 1 and 2, and then stops. Barrier 3 has been given its width and height but keeps its old localPosition. A fourth barrier is the natural way to close the right end, mirroring the one in front of slide 0, and the comment in the method explicitly allows more barriers than slides. So the code accepts that arrangement and then lays it out only partly.

The shortage case is harsher. With three slides and two barriers, the loop places barrier 0, slide 0, barrier 1 and slide 1, then indexes helper.Barriers[2] and throws. Slide 2 is never positioned, and the exception leaves through PrepareForDeviceType, which IntroSlidesOverlayView calls on this component. With no barriers at all, the read of helper.Barriers[0].Width fails before anything moves. A missing decoration should not cost the player a slide.

The third fault sits in the sizes. ResizeWidgets casts panelSize.x and panelSize.y straight to int, which cuts off the fraction. The panel's sides are converted into this transform's space before they are measured, so a nominally 1024-wide panel can probably come out as 1023.9999. The cast makes that 1023, and with the fade margin of 80 on both sides the slide becomes 1183 wide instead of 1184. A height of 767.9999 likewise becomes 767, which can leave a thin uncovered line along one edge of the panel.

A narrow slide does not stay a local error either, because the positions are built from slide widths. At 1183 with a barrier of 50, slide 1 is centred at 591.5 plus 1233, which is 1824.5, where the intended centre is 1826. Each further slide drifts by one more unit. That is why I treat the rounding and the placement as one problem: both decide whether the strip lines up with the panel it is meant to fill.

For the sizes I round to the nearest unit once, at the top of ResizeWidgets, and use the two results for both slides and barriers. Rounding up would be the other candidate, but it turns 1024.0001 into 1025, which is the same noise causing an error in the opposite direction. With the nearest unit, 1023.9999 and 1024.0001 both give 1024. A panel that really measures 1023.4 still gives 1023, as it does now.

For the positions I drop the pairing by index. Slides and barriers each follow a simple rule with the same step, namely one slide width plus one gap. Slides start at half a slide width, barriers at minus half a gap. No slide needs a barrier at its own index in order to know where it goes, so a short barrier list can no longer stop the slides from being placed.

Checking that against the familiar numbers, a slide of 1184 and a barrier of 50 give a step of 1234. Barrier 0 lands at -25, slide 0 at 592, barrier 1 at 1209 and slide 1 at 1826. The present loop, moving 617 at a time, gives exactly the same four values. A strip with one barrier per slide and a whole-number panel is therefore unaffected.

In the surplus example, barrier 3 now lands at 3677. Slide 2 is centred at 3060 and ends at 3652, so a 50-wide barrier centred 25 further on touches its right edge exactly. That does make the strip's content 50 wider on the right. The scroll view probably takes its limits from the widgets it contains, so the resting position at the far end deserves a look on a device whenever such a barrier is present.

Barriers beyond that closing one have no slide to stand beside. Letting them continue at the same step would put them far out to the right and stretch the strip into empty space. Hiding them would mean changing whether objects are active, which this layout code does not do. I let them share the closing barrier's position instead: they have the same size, and the strip ends in the same place however many there are. Counting down the slides while walking the barriers is enough to know when to stop advancing.

A simpler repair would be to keep the loop, guard the barrier lookup and add one more placement after it. That covers the plain cases, but it still needs special handling for an empty barrier list and for extras, and it keeps two jobs tangled in one running position. I also prefer to walk the barriers with foreach, as ResizeWidgets does, because the existing code only enumerates and indexes that collection and never asks it for a count.

The gap width needs a source when there are no barriers. Where there is one, I keep reading the width back from the first barrier, since the widget may probably adjust what it is given and the spacing should follow the real size. Where there is none, the serialized barrierWidth is the sensible fallback, so slides keep the 50 units of spacing they would otherwise have. The local variable that currently hides that field goes away, which also makes the fallback readable.

Some comments have to move with the behaviour. The remark that there must be at least as many barriers as slides becomes false, so it goes, and the worked figures move to the methods that produce them. The header gains a sentence on what happens with any number of barriers, and barrierWidth gets a short description because it now has a second role. The order of resizing before positioning still matters, since the widths are still read back. I leave a strip without any slides alone: reading helper.Slides[0] still fails there, and an intro without slides is a different question.

Tests should pin the positions for three slides with three, four, six, two and no barriers. Three must reproduce today's coordinates; four must put the last one at 3677; six must put the final three all at 3677; two and none must still place slides at 592, 1826 and 3060. A separate check should feed a panel measuring just under 1024 by 768 and expect slides 1184 wide and 768 high, with barriers 768 high as well. Together these cover both the missing placements and the lost unit.

@@ -2,7 +2,9 @@
  * Lays out the intro slides in a horizontal strip sized to the clipping panel, and follows slide
  * changes and drag state for the intro overlay. PrepareForDeviceType sizes the slides and barriers
  * before positioning them. PositionWidgets depends on that order because it reads the widths that
- * ResizeWidgets writes. RefreshView refreshes every slide and text, swaps slide texts when the
+ * ResizeWidgets writes. Any number of barriers will do: slides take their places with or without a
+ * barrier beside them, a barrier after the last slide closes the strip, and spare ones share that
+ * closing place. RefreshView refreshes every slide and text, swaps slide texts when the
  * state's index changes, and raises FlickStarted or FlickStopped from the scroll view's momentum.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	[SerializeField]
 	private GuiScrollView scrollView = null;
 
+	/// <summary>
+	/// Width given to every barrier, and the gap kept between slides when there are no barriers.
+	/// </summary>
 	[SerializeField]
 	private int barrierWidth = 50;
 
@@ -70,38 +75,86 @@
 	{
 		var panelSize = GetPanelSize();
 
+		// The sides are converted into this transform's space, so a 1024-wide panel can measure
+		// 1023.9999. A plain cast would lose a whole unit there; take the nearest one instead.
+		int panelWidth = Mathf.RoundToInt(panelSize.x);
+		int panelHeight = Mathf.RoundToInt(panelSize.y);
+
 		foreach (var slide in helper.Slides)
 		{
 			// Each slide spans the panel plus a fade margin on both sides; a 1024-wide panel with
 			// barrierFadeWidth 80 gives 1184.
-			slide.Width = (int)panelSize.x + (2 * barrierFadeWidth);
-			slide.Height = (int)panelSize.y;
+			slide.Width = panelWidth + (2 * barrierFadeWidth);
+			slide.Height = panelHeight;
 		}
 
 		foreach (var barrier in helper.Barriers)
 		{
 			barrier.Width = barrierWidth;
-			barrier.Height = (int)panelSize.y;
+			barrier.Height = panelHeight;
 		}
 	}
 
 	private void PositionWidgets()
 	{
 		float slideWidth = helper.Slides[0].Width;
-		float barrierWidth = helper.Barriers[0].Width;
-		// Barriers and slides alternate, each centre half a slide plus half a barrier past the
-		// previous one. With slide 1184 and barrier 50 the step is 617, so barrier 0 sits at -25,
-		// slide 0 at 592 and barrier 1 at 1209. There must be at least as many barriers as slides.
-		float incrementSize = (slideWidth / 2.0f) + (barrierWidth / 2.0f);
-		Vector3 currentSlidePos = new Vector3(-barrierWidth / 2.0f, 0.0f);
-
-		for (int index = 0; index < helper.Slides.Count; index++)
-		{
-			helper.Barriers[index].transform.localPosition = currentSlidePos;
-			currentSlidePos.x += incrementSize;
-			helper.Slides[index].transform.localPosition = currentSlidePos;
-			currentSlidePos.x += incrementSize;
-		}
+		float gapWidth = GetGapWidth();
+
+		PositionSlides(slideWidth, gapWidth);
+		PositionBarriers(slideWidth, gapWidth);
+	}
+
+	/// <summary>
+	/// Slides start at the strip's origin and repeat every slide width plus one gap. With slide 1184
+	/// and gap 50 the step is 1234, so slide 0 is centred at 592 and slide 1 at 1826.
+	/// </summary>
+	private void PositionSlides(float slideWidth, float gapWidth)
+	{
+		float stepSize = slideWidth + gapWidth;
+		Vector3 slidePos = new Vector3(slideWidth / 2.0f, 0.0f);
+
+		foreach (var slide in helper.Slides)
+		{
+			slide.transform.localPosition = slidePos;
+			slidePos.x += stepSize;
+		}
+	}
+
+	/// <summary>
+	/// Each barrier fills the gap in front of the slide with the same index. With slide 1184 and
+	/// gap 50, barrier 0 sits at -25 and barrier 1 at 1209. The barrier after the last slide closes
+	/// the strip, and spare ones share its place so that they do not stretch the strip.
+	/// </summary>
+	private void PositionBarriers(float slideWidth, float gapWidth)
+	{
+		float stepSize = slideWidth + gapWidth;
+		Vector3 barrierPos = new Vector3(-gapWidth / 2.0f, 0.0f);
+		int slidesLeft = helper.Slides.Count;
+
+		foreach (var barrier in helper.Barriers)
+		{
+			barrier.transform.localPosition = barrierPos;
+
+			if (slidesLeft > 0)
+			{
+				barrierPos.x += stepSize;
+				slidesLeft--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// All barriers are given the same width, so the first one stands for the rest. Without any
+	/// barrier the configured width keeps the slides apart.
+	/// </summary>
+	private float GetGapWidth()
+	{
+		foreach (var barrier in helper.Barriers)
+		{
+			return barrier.Width;
+		}
+
+		return barrierWidth;
 	}
 
 	private Vector3 GetPanelSize()
